GetDeviceInfo fills every field inside one try block, so one Java failure stops everything after it. If the memory query throws, the phone type, operator, brand, software version, app heap sizes and identifier all stay empty, even though they do not depend on memory. A missing telephony service makes the whole call throw a NullReferenceException. The fields should be collected in independent groups, so a failure empties only its own group and is logged under that group's name. A device without telephony should just leave the phone type and operator unset.

Today GetDeviceInfo creates a DeviceInfo and then runs one long sequence inside a single try that catches Java.Lang.Exception. The sequence covers the OS fields, the display metrics, the device memory figures, the telephony fields, Brand and SoftwareVersion, the runtime heap sizes and the identifier. Only the runtime heap block has its own nested try. Any Java exception anywhere else jumps straight to the outer catch, which logs "DeviceHelper GetDeviceInfo is failed" and returns whatever has been assigned so far.

That ordering couples fields that have nothing to do with each other. Brand and SoftwareVersion come right after the telephony lines. A failure in ActivityManager.GetMemoryInfo therefore also costs the brand, a constant "Android" string, the heap sizes and the Android ID. The header comment says this openly. It is still an awkward contract for a method whose job is to report as much about the device as it can, because callers get an object that silently lacks unrelated facts.

The telephony lines have a second problem. They cast the result of GetSystemService(Context.TelephonyService) with a hard cast and dereference it at once. If the service comes back null, telephonyManager.PhoneType throws a NullReferenceException. That is a .NET exception, so the outer catch does not take it, and the whole call throws out to the caller. The memory lines a few lines earlier already handle the same situation with "as ActivityManager" and a null check. Telephony should behave the same way.

I want GetDeviceInfo to become a short driver that creates the DeviceInfo and calls one private method per group, in the same order as today. The groups are system, display, device memory, telephony, runtime memory and identifier. Each method wraps its own lines in a try that catches only Java.Lang.Exception and logs with a message naming the group. The runtime method keeps the existing message "DeviceHelper GetDeviceInfo GetRuntime is failed", so that log line stays exactly as it is. The other groups get their own messages in the same style. The old catch-all message goes away because no single try spans everything any more.

Another option would be to wrap each assignment in its own try. That is far too fine-grained. The display fields are all derived from one DisplayMetrics object, and the memory fields come from one MemoryInfo, so they succeed or fail together anyway. Grouping by data source matches how the code already reads: the comments above the display, memory and runtime blocks mark those sections. I also considered keeping one method with several inline try blocks. Separate private methods keep each group's try, catch and message together and make GetDeviceInfo readable at a glance, and they need nothing beyond what the file already calls.

Brand and SoftwareVersion move into the system group next to DeviceName and Manufacturer. Both come from Build or are constant, like the other system fields, and putting them there means a telephony failure no longer takes them down. The values they receive are unchanged. Only their position in the fill order changes, and nothing observable depends on that order, because the object is only returned at the end.

In the telephony group I switch the hard cast to "as TelephonyManager". PhoneType and Operator are then set only when the manager is not null. This is the one deliberate change in which exceptions reach the caller: a null telephony service used to throw a NullReferenceException out of GetDeviceInfo and now leaves those two fields at their defaults. Apart from that, .NET exceptions still propagate as before. A null Application.Context in the display group, for instance, still throws a NullReferenceException. I keep it that way because widening the catch is a separate decision, and the header comment documents the Java-only behaviour. I rewrite that header to describe the groups, the per-group isolation, the unchanged propagation of .NET exceptions and the telephony case, because the current text about a single try stopping the filling would become false.

Take an example where GetMemoryInfo throws a Java exception. Under the present lines, the OS fields and all display fields are set, and TotalDeviceMemory, FreeAppMemory, PhoneType, Operator, Brand, SoftwareVersion, TotalAppMemory, MaxAppMemory and Identifier all keep their defaults. One log line reads "DeviceHelper GetDeviceInfo is failed". Under the new lines, only TotalDeviceMemory and FreeAppMemory keep their defaults. Brand and SoftwareVersion were already set in the system group, and telephony, runtime and identifier are all filled. The single log line names the device memory group.

Now take a device where GetSystemService for telephony returns null. Today GetDeviceInfo throws a NullReferenceException after the memory fields are set, and the caller gets no DeviceInfo at all. With the new lines, PhoneType and Operator stay unset, nothing is logged for that group because nothing failed, and the rest of the object is complete, including SoftwareVersion "Android" and the identifier.

The identifier gets its own try as well. GetDeviceIdentifier reads Settings.Secure through the ContentResolver, which can throw a Java exception. Before, that exception was caught by the outer try. Now the identifier group catches it and logs it, so the behaviour for that field alone is unchanged while the failure is still recorded. The public methods GetDeviceIdentifier, DeviceName, GetTimeZone and the connection-limit pair stay untouched. The plugin's RegisterSingleton call constructs DeviceHelper with no arguments, and that continues to work because the class keeps its implicit constructor and its IDeviceHelper surface.

A test should pin down the isolation. When one group's source throws a Java exception, only that group's fields remain at their defaults and the later groups are still populated. In particular, Brand and SoftwareVersion must be set even when telephony fails. A second case should simulate a null TelephonyManager and check that GetDeviceInfo returns normally with PhoneType and Operator unset and Identifier filled. A third should confirm that the runtime heap failure still logs the unchanged GetRuntime message and leaves TotalAppMemory and MaxAppMemory at their defaults.

@@ -1,10 +1,11 @@
 /*
  * Collects Android device facts (OS, screen, memory, telephony, identifier) into a DeviceInfo. It
  * also exposes the model name, the Android ID and the process-wide HTTP connection limit.
- * GetDeviceInfo fills the fields in order inside one try block that catches only Java exceptions.
- * A failure there stops the filling and returns a partly filled object, while .NET exceptions
- * still propagate. The runtime memory reads have their own try, so a failure there still lets the
- * identifier be set.
+ * GetDeviceInfo fills the fields in independent groups (system, display, device memory,
+ * telephony, runtime memory, identifier), each inside its own try block that catches only Java
+ * exceptions. A failure in one group is logged and leaves only that group's fields at their
+ * defaults, and the later groups are still filled. .NET exceptions still propagate. A device
+ * without a TelephonyManager leaves the phone type and operator unset instead of failing.
  */
 using System;
 using System.Net;
@@ -25,12 +26,32 @@
 
         public DeviceInfo GetDeviceInfo() {
             DeviceInfo deviceInfo = new DeviceInfo();
+            // Each group is filled on its own, so a Java failure in one group leaves only that
+            // group's fields at their defaults and the later groups are still filled.
+            FillSystemInfo(deviceInfo);
+            FillDisplayInfo(deviceInfo);
+            FillDeviceMemoryInfo(deviceInfo);
+            FillTelephonyInfo(deviceInfo);
+            FillRuntimeMemoryInfo(deviceInfo);
+            FillIdentifier(deviceInfo);
+            return deviceInfo;
+        }
+
+        private void FillSystemInfo(DeviceInfo deviceInfo) {
             try {
                 deviceInfo.OsVersion = Android.OS.Build.VERSION.Release;
                 deviceInfo.TimeZone = Java.Util.TimeZone.Default.ID;
                 deviceInfo.DeviceName = Build.Model;
                 deviceInfo.Manufacturer = Build.Manufacturer;
+                deviceInfo.Brand = Build.Brand;
+                deviceInfo.SoftwareVersion = "Android";
+            } catch (Java.Lang.Exception ex) {
+                Logs.LogEx(ex, "DeviceHelper GetDeviceInfo system info is failed", false);
+            }
+        }
 
+        private void FillDisplayInfo(DeviceInfo deviceInfo) {
+            try {
                 // The display metrics come from the application context, so they describe the
                 // app's current display configuration.
                 DisplayMetrics des = Android.App.Application.Context.Resources.DisplayMetrics;
@@ -50,6 +71,13 @@
                 deviceInfo.DiagonalInches = Math.Sqrt((deviceInfo.WidthInches * deviceInfo.WidthInches) + (deviceInfo.HeightInches * deviceInfo.HeightInches));
                 deviceInfo.XDpi = des.Xdpi;
                 deviceInfo.YDpi = des.Ydpi;
+            } catch (Java.Lang.Exception ex) {
+                Logs.LogEx(ex, "DeviceHelper GetDeviceInfo display info is failed", false);
+            }
+        }
+
+        private void FillDeviceMemoryInfo(DeviceInfo deviceInfo) {
+            try {
                 // If the ActivityManager cannot be obtained, the two memory fields below receive
                 // the values of a freshly constructed MemoryInfo.
                 ActivityManager.MemoryInfo mi = new ActivityManager.MemoryInfo();
@@ -61,28 +89,43 @@
                 // reports as available. Both are in bytes.
                 deviceInfo.TotalDeviceMemory = mi.TotalMem;
                 deviceInfo.FreeAppMemory = mi.AvailMem;
-                TelephonyManager telephonyManager = (TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
-                deviceInfo.PhoneType = telephonyManager.PhoneType.ToString();
-                deviceInfo.Operator = telephonyManager.NetworkOperatorName;
-                deviceInfo.Brand = Build.Brand;
-                deviceInfo.SoftwareVersion = "Android";
+            } catch (Java.Lang.Exception ex) {
+                Logs.LogEx(ex, "DeviceHelper GetDeviceInfo device memory is failed", false);
+            }
+        }
 
-                try {
-                    // These are the current and maximum heap sizes of this process's Java runtime.
-                    // They are separate from the device-wide figures above.
-                    Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
+        private void FillTelephonyInfo(DeviceInfo deviceInfo) {
+            try {
+                // Without a TelephonyManager the phone type and operator stay unset.
+                TelephonyManager telephonyManager = Android.App.Application.Context.GetSystemService(Context.TelephonyService) as TelephonyManager;
+                if (telephonyManager != null) {
+                    deviceInfo.PhoneType = telephonyManager.PhoneType.ToString();
+                    deviceInfo.Operator = telephonyManager.NetworkOperatorName;
+                }
+            } catch (Java.Lang.Exception ex) {
+                Logs.LogEx(ex, "DeviceHelper GetDeviceInfo telephony is failed", false);
+            }
+        }
 
-                    deviceInfo.TotalAppMemory = runtime.TotalMemory();
-                    deviceInfo.MaxAppMemory = runtime.MaxMemory();
-                } catch (Java.Lang.Exception ex) {
-                    Logs.LogEx(ex, "DeviceHelper GetDeviceInfo GetRuntime is failed", false);
-                }
+        private void FillRuntimeMemoryInfo(DeviceInfo deviceInfo) {
+            try {
+                // These are the current and maximum heap sizes of this process's Java runtime.
+                // They are separate from the device-wide figures above.
+                Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
 
+                deviceInfo.TotalAppMemory = runtime.TotalMemory();
+                deviceInfo.MaxAppMemory = runtime.MaxMemory();
+            } catch (Java.Lang.Exception ex) {
+                Logs.LogEx(ex, "DeviceHelper GetDeviceInfo GetRuntime is failed", false);
+            }
+        }
+
+        private void FillIdentifier(DeviceInfo deviceInfo) {
+            try {
                 deviceInfo.Identifier = GetDeviceIdentifier();
             } catch (Java.Lang.Exception ex) {
-                Logs.LogEx(ex, "DeviceHelper GetDeviceInfo is failed", false);
+                Logs.LogEx(ex, "DeviceHelper GetDeviceInfo identifier is failed", false);
             }
-            return deviceInfo;
         }
         /// <summary>
         /// DefaultConnectionLimit is process-wide and applies to all HTTP endpoints.
